The enemy tip panel always starts closing two seconds after it is shown, and callers have no say in that. A player comparing several stats may need longer, and a screen that wants the tip up while an enemy stays selected cannot have it. Nor can a caller put the tip away early when the selection is dropped. Let whoever supplies the stats also choose how long the panel stays, including until further notice, and let them dismiss it at any moment, which also discards an update waiting to be shown. Calls that give only stats must keep the two seconds.

The time on screen is fixed in one place. StartShow fills the labels, sets the state to eShowing, clears pending invokes and then schedules CloseMySelf with a literal 2f. SetInfo takes five stats and an optional distance, so nothing a caller passes can reach that number. The header comment states the same rule: every show schedules an automatic hide two seconds later. There is no public way to start a hide without a re-show either, since CloseMySelf has no access modifier and is therefore private.

The duration belongs to the stats being shown, so I want it to travel with them through SetInfo. An inspector field would be simpler, but it would give one time to every tip, and the need here differs per call. A trailing optional parameter fits because distance is already optional. I know that the frame code obtains this component with GetComponent and calls SetInfo on it. Since the new parameter comes last and defaults to two seconds, such a call still compiles and gets the same timing. A caller with no distance to give can name the argument.

The value has to be cached rather than handed straight to StartShow. According to the header, a panel that is not hidden first slides away and is shown again from Update, which is after SetInfo has returned. The stats survive that gap in fields, and the time needs a field of its own next to m_Distance. Otherwise a replacement tip would come back with the wrong duration.

For a tip that stays until further notice, I treat zero or any negative time as no automatic close. StartShow then skips the Invoke but still calls CancelInvoke first, so a timer from an earlier show cannot close the open-ended one. A separate boolean would allow contradictory pairs, such as staying open with a time of five seconds, so one number is enough.

An open-ended tip is only useful if it can be put away, hence a public Hide. It has three duties. It drops m_IsNeedShow, or a replacement waiting for the slide down would pop up right after the dismissal. It cancels the timer, because a late CloseMySelf would probably push an already hidden panel back into the hiding state. And it starts the slide only when the state is not eHide, so calling it on a hidden panel moves nothing.

Caller-chosen times also expose a weakness around the re-show flag. StartShow as it stands does not clear m_IsNeedShow, so the flag is probably cleared only once the panel is fully up. With a fixed two seconds the slide normally finishes long before the close. With a time shorter than the slide, a re-shown panel could close before the flag is dropped, and Update would then show it again and again. Clearing the flag in StartShow removes that risk, because the pending request has been honoured once the labels are filled.

Some values make the difference concrete. A call with stats only schedules the close at 2 seconds now and will still do so afterwards. A show time of 5 cannot be expressed today, and the panel begins closing at 2 seconds; with the new lines it begins at 5. A show time of 0 schedules nothing, so the panel waits for Hide or the next SetInfo. Calling Hide half a second into a default show starts the slide down then, and the invoke due at 2 seconds never fires.

Tests should pin down the default of two seconds, a longer time, and a zero time that outlasts the default. They should also cover a replacement sent while a tip is up, which must come back with its own duration. For Hide, the cases are a visible panel, a hidden one, and one with a replacement pending, which must stay down. A last case is a very short time on a replacement, which should appear once and not loop.

@@ -2,7 +2,8 @@
  * Slides an enemy tip panel (Root) up into view and back down, and fills six stat labels. SetInfo
  * caches the stats. If the panel is hidden it shows them at once; otherwise it starts a hide and
  * flags a re-show. Update runs a four-state machine that moves Root each frame and, once hidden,
- * acts on that flag. Every show schedules an automatic hide two seconds later.
+ * acts on that flag. A show schedules an automatic hide two seconds later, unless SetInfo was
+ * given another time or told to keep the panel up. Hide puts the panel away at any moment.
  */
 using UnityEngine;
 public class EmenyWarriorTipsFrameWrapper : MonoBehaviour
@@ -48,6 +49,17 @@
 	
 	float m_defence2;
 	float m_Distance;
+	
+	/// <summary>
+	/// Seconds from the start of a show to its automatic hide when the caller gives no time.
+	/// </summary>
+	const float DefaultShowTime = 2f;
+	/// <summary>
+	/// Show time that belongs to the cached stats. It is kept with them because a re-show starts
+	/// from Update, after SetInfo has returned.
+	/// </summary>
+	float m_ShowTime = DefaultShowTime;
+	
 	MyState m_State = MyState.eHide;
 
 	// Use this for initialization
@@ -105,7 +117,12 @@
 		}
 	}
 	
-	public void SetInfo(float hp, float attack, float defence, float attack2, float defence2, float distance = 0f){
+	/// <summary>
+	/// Shows the given stats, replacing any that are on screen. showTime is the number of seconds
+	/// until the panel hides by itself; zero or less keeps it up until Hide or the next SetInfo.
+	/// </summary>
+	public void SetInfo(float hp, float attack, float defence, float attack2, float defence2, float distance = 0f,
+		float showTime = DefaultShowTime){
 		m_hp = hp;
 		m_attack2 = attack;
 		m_Defence = attack2;
@@ -113,6 +130,7 @@
 		m_attack = defence;
 		m_defence2 = defence2;
 		m_Distance = distance;
+		m_ShowTime = showTime;
 		
 		// The labels are written only by FillContent inside StartShow, so a visible panel must
 		// first slide away before it can show the new numbers.
@@ -128,10 +146,27 @@
 	void StartShow(){
 		FillContent();
 		m_State = MyState.eShowing;
-		// Cancels any close still pending from an earlier show, so the new show stays up for the
-		// full two seconds.
+		// The pending stats are on the labels now. Left set, the flag would restart a show whose
+		// time runs out before the panel is fully up.
+		m_IsNeedShow = false;
+		// Cancels any close still pending from an earlier show, so the new show stays up for its
+		// own full time.
 		CancelInvoke();
-		Invoke("CloseMySelf", 2f);
+		if (m_ShowTime > 0f){
+			Invoke("CloseMySelf", m_ShowTime);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel away now and drops any stats still waiting to be shown. Does nothing to a
+	/// panel that is already hidden.
+	/// </summary>
+	public void Hide(){
+		m_IsNeedShow = false;
+		CancelInvoke();
+		if (m_State != MyState.eHide){
+			CloseMySelf();
+		}
 	}
 	
 	void CloseMySelf(){
